Chips in one group are meant to share a configuration file parse rule, but sharing works only when the rule is registered under the group Id. If only another member of the group is registered, its rule can never be found, not even when that same chip is queried. Lookups should succeed whenever any member of the chip's group has a rule. A rule under the group Id must still win, then the chip's own rule, then the rule of the member registered first. A chip whose group has no rule must still report failure with a null result.

The lookup and the registration use different keys. GetRcfgxXmlCfg turns the requested chipId into actId through ChipDomainChipGroups.GetActualId and then checks only _Rcfgxs.ContainsKey(actId). RegistRcfgxCfg stores the finished rule with _Rcfgxs.Add(chipId, rcfg), where chipId is the raw Id it received. The two agree only when the registered chip is the one whose Id represents its group. A rule registered for any other member goes into the dictionary, but GetRcfgxXmlCfg never reaches it.

The comment in GetRcfgxXmlCfg already gives a concrete case: a query for Chip_ICN2065 looks up the Chip_ICND2055 key. Suppose a rule exists for Chip_ICN2065 and none for Chip_ICND2055. Under the present lines actId is Chip_ICND2055, ContainsKey returns false, and the method returns false with rcfgxXmlCfg left at null. The rule that was built for exactly this chip is ignored. With the new lines the group Id still misses, but the check on chipId itself hits, so ruleId becomes Chip_ICN2065 and the method returns true with that rule.

The second case is a member that has no rule of its own. Take a group with Id 10 and further members 11 and 12, where only 11 is registered. Today a query for 12 resolves to 10, finds nothing and returns false. In the new version, registering 11 also records that group 10 has a rule stored under 11. The query for 12 misses on 10 and on 12, then reads 11 from _GroupRuleIds and returns the rule stored under 11. That is the same kind of sharing the group already offers when its own Id is registered.

One tempting alternative is to store each rule under GetActualId(chipId) instead of the raw Id. That would make both sides use one key with very little code, but it breaks down when two members of a group are both registered. The second Add would hit an existing key and throw ArgumentException, although today both registrations succeed because their raw Ids differ. Since MLCore calls InitOldChipExtendPropXmlRules, such an exception could surface at that call. Keeping _Rcfgxs keyed by raw Id avoids that risk, and a separate map for groups carries only the extra information the lookup needs.

The order of the three checks matters for compatibility. The group Id comes first because every query that succeeds today succeeds through it, so those queries keep returning the same RcfgxXmlCfg instance. It could be argued that a chip's own rule is more specific and should come first. That would change the result for a chip that has its own rule while its group Id has one too, and I do not want to alter which rule an already working chip gets. The own rule therefore fills a gap and does not override anything.

For the last step I keep the first registered member, not the most recent one. RegistRcfgxCfg writes to _GroupRuleIds only if the group has no entry yet, so a later registration in the same group does not change which member serves as the fallback. The alternative would be to scan _Rcfgxs at query time and resolve each key to its group. That would repeat the group resolution for every stored rule on each miss and would lean on the enumeration order of a Dictionary, which is not guaranteed. The small map makes the choice explicit.

The group entry is recorded after _Rcfgxs.Add, and that order is deliberate. If the chip Id is already registered, Add still throws ArgumentException as it does now, and the group map is left untouched. It also means that every chip Id stored in _GroupRuleIds has a rule in _Rcfgxs, so reading _Rcfgxs[ruleId] after a successful search cannot fail on a missing key. When the group Id itself is registered after another member, the first check starts to succeed and the group rule takes over, which matches the stated priority.

What a caller notices is that some queries that returned false now return true. RcfgxXmlAdapter branches on the result of GetRcfgxXmlCfg, so it will enter its success branch for those additional chips, which is the purpose of the change. The rule it receives may belong to another member of the group, just as it can already belong to the group Id today. It still has to be checked that the adapter does not expect the rule's own Id to equal the chipId it passed in. The signature and the failure contract stay the same: the out value is set to null first and is assigned only after a rule has been found.

The new approach also calls GetActualId during registration, where the present lines only add to the dictionary. For a chip that belongs to no group I expect it to return the same Id, because the lookup already depends on that for ungrouped chips, but this is worth confirming. In that case actId and chipId are equal, the second check merely repeats the first, and the group entry points back at the chip itself, so the result for an ungrouped chip does not change.

Tests should pin each level of the search separately. With rules for both the group Id and a member, querying the member must return the group rule. With a rule only for the member, querying it must return its own rule, and querying a third member must return that same instance. With two members registered and no group rule, an unregistered member must get the one registered first, while the second must get its own. Finally, a group without any rule must give false and null, and a repeated registration of one chip Id must still throw.

@@ -4,7 +4,8 @@
  * chip's extended-property type. The rule collects public property names, the properties of its
  * "RedProperty" field, optional point-detection properties, and per-chip maps from Define.
  * GetRcfgxXmlCfg resolves a chip through ChipDomainChipGroups, so members of one group share the
- * rule registered under the group Id.
+ * rule registered under the group Id. When the group Id has no rule, the chip's own rule is used,
+ * and after that the rule of the group member that was registered first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly Dictionary<int, RcfgxXmlCfg> _Rcfgxs = new Dictionary<int, RcfgxXmlCfg>();
 
+        /// <summary>
+        /// Maps a group Id to the chip Id of the first group member that got a rule. Every value
+        /// is a key of _Rcfgxs.
+        /// </summary>
+        private static readonly Dictionary<int, int> _GroupRuleIds = new Dictionary<int, int>();
+
         /// <summary> 从配置过的规则中匹配到正确的解析规则 </summary>
         /// <param name="chipId"> 匹配芯片Id信息 </param>
         /// <param name="rcfgxXmlCfg"> 搜索到的实例 </param>
@@ -32,15 +39,38 @@
         {
             // The out value is null whenever false is returned.
             rcfgxXmlCfg = null;
-            // Example: a query for Chip_ICN2065 looks up the Chip_ICND2055 key, so only a rule
-            // registered under that Id is found.
+            // Example: a query for Chip_ICN2065 looks up the Chip_ICND2055 key first. Rules of
+            // Chip_ICN2065 itself or of other group members are used only when that key is missing.
             var actId = ChipDomainChipGroups.GetActualId(chipId);
-            if (!_Rcfgxs.ContainsKey(actId))
+            if (!TryFindRuleId(chipId, actId, out var ruleId))
             {
                 return false;
             }
-            rcfgxXmlCfg = _Rcfgxs[actId];
+            rcfgxXmlCfg = _Rcfgxs[ruleId];
             return true;
+        }
+
+        /// <summary>
+        /// Finds the chip Id whose registered rule applies to the requested chip.
+        /// </summary>
+        /// <param name="chipId"> Id of the requested chip </param>
+        /// <param name="actId"> group Id that the requested chip resolves to </param>
+        /// <param name="ruleId"> key of the matching rule in _Rcfgxs </param>
+        /// <returns> false when no member of the group has a rule </returns>
+        private static bool TryFindRuleId(int chipId, int actId, out int ruleId)
+        {
+            // The group rule always wins, even over a rule registered for the chip itself.
+            if (_Rcfgxs.ContainsKey(actId))
+            {
+                ruleId = actId;
+                return true;
+            }
+            if (_Rcfgxs.ContainsKey(chipId))
+            {
+                ruleId = chipId;
+                return true;
+            }
+            return _GroupRuleIds.TryGetValue(actId, out ruleId);
         }
 
         /// <summary> 根据真实芯片注册配置 </summary>
@@ -135,6 +165,13 @@
             action?.Invoke(rcfg);
             // Dictionary.Add throws ArgumentException when the chip Id is already registered.
             _Rcfgxs.Add(chipId, rcfg);
+            // Only the first registered member is kept, so later registrations in the same group
+            // do not change the fallback rule.
+            var groupId = ChipDomainChipGroups.GetActualId(chipId);
+            if (!_GroupRuleIds.ContainsKey(groupId))
+            {
+                _GroupRuleIds.Add(groupId, chipId);
+            }
         }
     }
 }
